When the contact activity is recreated, for example after a rotation, the mortgagee and loss-payee editors lose their close icon and fall back to the plain back arrow, although the same editor is still on screen. The icon should appear on an editor every time the activity is created, and never on the list screens. The start-up code and the intent-filling methods also repeat the same steps for each screen, which is how this slipped in. Please state those shared steps once. Callers, extras, titles and the fragment chosen for each tag must stay as they are.

The symptom comes from where the close icon is set. In OnCreate the call to SetHomeAsUpIndicator with Icon_Close sits inside the two editor branches, and those branches sit inside the check that FindFragmentByTag returns null. So the icon is tied to adding the fragment, while it really depends on which kind of screen is showing. Those are two different conditions, and they agree only on the first creation.

Once the activity is recreated they part ways. The fragment manager restores the editor under its tag, as the comment above the check says, so the check fails and the whole block is skipped. That is right for the fragment, because a second copy must not appear. It is wrong for the icon, because the new activity instance has a new toolbar, and nothing on the support action bar carries over from the old instance. The title survives only because it is read from the intent outside the check.

Take an intent filled by PopulateIntentForEmptyMortgagee. On first launch startingFragment equals MortgageeContactFragment.FragmentTag, no fragment is found, the fragment goes in and the icon becomes the close icon. After a rotation the tag is the same, FindFragmentByTag returns the restored fragment, and the present code never reaches SetHomeAsUpIndicator, so the user sees the back arrow. With the icon decided from the tag before the check, both passes set Icon_Close, and the second pass still leaves the restored fragment alone.

Compare an intent from PopulateIntentForMortgagees. Its tag is MortgageeContactListFragment.FragmentTag, and neither list branch touches the indicator today. The new condition compares against the two editor tags only, so a list keeps the back arrow on first launch and on every later creation. That is the behaviour I want to hold on to, and it is why the condition names the editors explicitly instead of setting the icon for everything.

The smallest repair would be an else branch that sets the icon again when a fragment is found. I don't like it, because it would leave three places that set the same icon and would still need its own test for the editor tags. Saving a flag in the instance state is worse: the launching intent already survives recreation and holds the tag, so a saved flag would be a second copy of something already known. One condition on the tag, outside the fragment check, is enough.

With the icon gone from the branches, what remains in them is mostly repetition. Each of the four builds a fragment and then runs the same BeginTransaction, Replace and Commit chain with the same container and the same tag. The only real difference is how the fragment is made: the editors are constructed and given GetArgumentsForEdit, while the lists come from their own Create methods. I want each branch to say just that, and the transaction to appear once after them.

That needs a variable all four branches can assign. The file imports Android.App, which has a Fragment type of its own, so I spell out Android.Support.V4.App.Fragment in full, much as the class already spells out its support base class. All four objects are already passed to Replace on the support fragment manager's transaction, so they must convert to that type, and the Arguments property the editors set belongs to it as well.

The variable starts as null, and the transaction runs only when it has been assigned. This matters for a tag that matches nothing, or for an intent with no tag at all. Today such a tag falls through all four branches and no transaction starts, which is what the comment about an empty container promises. Without the null test, the shared Replace would be handed a null fragment, so the guard is needed to keep that comment true and not just as a precaution.

The order changes slightly: the icon is now set before the transaction is committed instead of after. I see no dependency between the two. The indicator belongs to the support action bar, which already has its title by then, and the commit only schedules the fragment. At most one branch matches, assuming the four tags are distinct, as the present code already needs them to be; otherwise two fragments would be placed in the same container one after the other.

The Populate methods have the same shape of repetition. All six write StartingFragmentTagKey and TitleKey, and the two edit variants also write the same three contact extras. Here the duplication hides no fault, but it is the other half of the same job: each screen is described by a tag, a title and sometimes a contact. I'd like each public method to read as exactly that, with the writing of the keys held in private helpers that are named for what they store.

The public surface has to stay put. The insured and personnel view managers call the empty and list variants with just an intent, and the contact list fragment calls the empty and edit variants, passing an index to the latter. So names, parameters and the void return all remain, and the helpers are private. The keys and values are the same too: an edit intent for index 2 with name "First Bank" and loan number "123" still carries the editor's tag, its title, and those three values under IndexKey, NameKey and LoanNumberKey.

I considered folding everything into one helper with an optional contact and index. That would force the empty and list variants through a path that has to decide whether to write an index, and the comment on the empty mortgagee method says the missing index is what makes the editor save a new contact. Keeping the contact extras in their own helper, called only by the two edit methods, makes it hard to write an index by accident. The empty variants simply never go near it.

For tests, the case worth pinning down is recreation: launch each editor, recreate the activity, and check that the home indicator is still the close icon and that exactly one fragment sits under the tag. The same run for both lists should show the back arrow both times. I would also launch with an unknown tag and expect an empty container with no exception, and compare the extras written by all six Populate methods with their present values.

The comments need some care as well. The remark about the close icon moves with the call and gains the reason it stands outside the fragment check, since someone tidying up later could easily push it back in. The remark about list fragments getting their arguments from Create stays above the list branches, where it is still true. The summary at the top of the file gets a sentence on the icon, because it is now something the activity guarantees each time it is created.

@@ -3,7 +3,8 @@
  * write a starting fragment tag and a title, and OnCreate reads them to set the toolbar title and
  * add the matching mortgagee or loss-payee editor or list. The edit variants also copy the
  * contact's position, name and loan number, which GetArgumentsForEdit moves from the intent into
- * the editor fragment's arguments.
+ * the editor fragment's arguments. The editors show a close icon in place of the back arrow every
+ * time the activity is created, including when it is recreated with its fragment restored.
  */
 using Android.App;
 using Android.Content;
@@ -26,26 +27,22 @@
 		/// </summary>
 		public static void PopulateIntentForEmptyMortgagee(Intent intent)
 		{
-			intent.PutExtra(StartingFragmentTagKey, MortgageeContactFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.MORTGAGEE);
+			PutStartingScreen(intent, MortgageeContactFragment.FragmentTag, RS.MORTGAGEE);
 		}
 
 		public static void PopulateIntentForEmptyLossPayee(Intent intent)
 		{
-			intent.PutExtra(StartingFragmentTagKey, LossPayeeContactFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.LOSS_PAYEE);
+			PutStartingScreen(intent, LossPayeeContactFragment.FragmentTag, RS.LOSS_PAYEE);
 		}
 
 		public static void PopulateIntentForLossPayees(Intent intent)
 		{
-			intent.PutExtra(StartingFragmentTagKey, LossPayeeContactListFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.LOSS_PAYEES);
+			PutStartingScreen(intent, LossPayeeContactListFragment.FragmentTag, RS.LOSS_PAYEES);
 		}
 
 		public static void PopulateIntentForMortgagees(Intent intent)
 		{
-			intent.PutExtra(StartingFragmentTagKey, MortgageeContactListFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.MORTGAGEES);
+			PutStartingScreen(intent, MortgageeContactListFragment.FragmentTag, RS.MORTGAGEES);
 		}
 
 		/// <summary>
@@ -54,19 +51,30 @@
 		/// </summary>
 		public static void PopulateIntentForEditMortgagee(Intent intent, int index, IFemaContact contact)
 		{
-			intent.PutExtra(StartingFragmentTagKey, MortgageeContactFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.MORTGAGEE);
-
-			intent.PutExtra(FemaContactFragment.IndexKey, index);
-			intent.PutExtra(FemaContactFragment.NameKey, contact.Name);
-			intent.PutExtra(FemaContactFragment.LoanNumberKey, contact.LoanNumber);
+			PutStartingScreen(intent, MortgageeContactFragment.FragmentTag, RS.MORTGAGEE);
+			PutContact(intent, index, contact);
 		}
 
 		public static void PopulateIntentForEditLossPayee(Intent intent, int index, IFemaContact contact)
 		{
-			intent.PutExtra(StartingFragmentTagKey, LossPayeeContactFragment.FragmentTag);
-			intent.PutExtra(TitleKey, RS.LOSS_PAYEE);
+			PutStartingScreen(intent, LossPayeeContactFragment.FragmentTag, RS.LOSS_PAYEE);
+			PutContact(intent, index, contact);
+		}
 
+		/// <summary>
+		/// OnCreate reads both extras back: the tag picks the fragment, the title goes to the toolbar.
+		/// </summary>
+		private static void PutStartingScreen(Intent intent, string fragmentTag, string title)
+		{
+			intent.PutExtra(StartingFragmentTagKey, fragmentTag);
+			intent.PutExtra(TitleKey, title);
+		}
+
+		/// <summary>
+		/// Only the edit variants call this, since an index marks the contact as an existing one.
+		/// </summary>
+		private static void PutContact(Intent intent, int index, IFemaContact contact)
+		{
 			intent.PutExtra(FemaContactFragment.IndexKey, index);
 			intent.PutExtra(FemaContactFragment.NameKey, contact.Name);
 			intent.PutExtra(FemaContactFragment.LoanNumberKey, contact.LoanNumber);
@@ -87,50 +95,48 @@
 			SupportActionBar.Title = Intent.GetStringExtra(TitleKey);
 			var startingFragment = Intent.GetStringExtra(StartingFragmentTagKey);
 
+			// Editors show a close icon in place of the back arrow; selecting it finishes the
+			// activity through the Home item. The toolbar is new each time the activity is
+			// created, so the icon is set even when the fragment below is already there.
+			if (startingFragment == MortgageeContactFragment.FragmentTag ||
+				startingFragment == LossPayeeContactFragment.FragmentTag)
+			{
+				SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Icon_Close);
+			}
+
 			// When the activity is recreated, the fragment manager already holds the fragment
 			// under this tag, so this check keeps a second copy from being added. A tag that
 			// matches none of the four branches leaves the container empty.
 			if (SupportFragmentManager.FindFragmentByTag(startingFragment) == null)
 			{
+				Android.Support.V4.App.Fragment fragment = null;
+
 				if (startingFragment == MortgageeContactFragment.FragmentTag)
 				{
-					var fragment = new MortgageeContactFragment();
+					fragment = new MortgageeContactFragment();
 					fragment.Arguments = GetArgumentsForEdit();
-
-					SupportFragmentManager.BeginTransaction()
-						.Replace(Resource.Id.container, fragment, startingFragment)
-						.Commit();
-
-					// Editors show a close icon in place of the back arrow; selecting it finishes
-					// the activity through the Home item.
-					SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Icon_Close);
 				}
 
 				if (startingFragment == LossPayeeContactFragment.FragmentTag)
 				{
-					var fragment = new LossPayeeContactFragment();
+					fragment = new LossPayeeContactFragment();
 					fragment.Arguments = GetArgumentsForEdit();
-
-					SupportFragmentManager.BeginTransaction()
-						.Replace(Resource.Id.container, fragment, startingFragment)
-						.Commit();
-
-					SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Icon_Close);
 				}
 
 				// List fragments get their arguments from Create, which sets the entry limit,
 				// instead of from the edit extras.
 				if (startingFragment == MortgageeContactListFragment.FragmentTag)
 				{
-					var fragment = MortgageeContactListFragment.Create();
-					SupportFragmentManager.BeginTransaction()
-						.Replace(Resource.Id.container, fragment, startingFragment)
-						.Commit();
+					fragment = MortgageeContactListFragment.Create();
 				}
 
 				if (startingFragment == LossPayeeContactListFragment.FragmentTag)
 				{
-					var fragment = LossPayeeContactListFragment.Create();
+					fragment = LossPayeeContactListFragment.Create();
+				}
+
+				if (fragment != null)
+				{
 					SupportFragmentManager.BeginTransaction()
 						.Replace(Resource.Id.container, fragment, startingFragment)
 						.Commit();
